The LED output and Com port windows can only be opened by a bare number that is really a block number: 5 and 6 for the Run and Alarm/Fault LEDs, 1, 3 and 4 for Com A, C and D. Nothing in the code stops a caller writing 1 for the first LED. Let callers pick the LED or port by name, with existing numeric calls behaving exactly as now.

FormDLedOutput and FormRCom each take an int Index and use it twice: it goes to the base class as it stands, and it is glued to a letter to form the block, "D" + Index or "R" + Index. The meaning of the number lives only in the class comment. For these two windows the number is hard to guess, because the LEDs start at 5 and the Com ports skip 2. Someone who wants the Run LED and passes 1 gets an LED window for block "D1", which is not one of the blocks the comment gives for it, and the compiler has no objection.

I want the choice expressed in the type. A small enum per window, LedOutputBlock and ComPortBlock, carries the names the comments already use, and each member's value is the Index that window expects. A second constructor takes the enum and passes its value to the existing one. The block letter, the window name and the base call then stay in a single place, and the enum cannot drift into a numbering of its own. Renumbering the LEDs to 1 and 2 with an offset would read well too, but it would change what 5 and 6 mean to present callers.

Keeping Index unchanged matters beyond the block text. The main form asks IsFormAlreadyOpen("FormDLedOutput", Index) before it opens the window, so the window's name and number probably serve as its identity there. With LedOutputBlock.Run the int constructor still receives 5 and the name is still "FormDLedOutput", so a window opened by name should be found by a check made with 5. A caller that holds the enum has to cast it to int for that check.

Today new FormDLedOutput(dev, 5) gives block "D5", and it gives the same afterwards; new FormDLedOutput(dev, LedOutputBlock.Run) arrives at the same Index 5 and "D5". For the ports, ComPortBlock.ComC passes 3 and gives "R3", just as a plain 3 does. Overload choice is safe for existing calls: an int argument does not convert to an enum, and even a literal 0, which could, still prefers the int constructor. The Index type is not narrowed, so a wrong plain number is accepted as before, and so is a wrong number deliberately cast to the enum. I leave that alone, since rejecting values would alter what numeric callers get.

The class comments should point to the enums, while their Index and block numbers remain true. A test should pin the five values, 5 and 6 for the LEDs and 1, 3 and 4 for the ports, because a renumbered member would quietly open another block. If the base class exposes its block and index, which I still have to check, comparing a window built by name with one built by number would cover the rest.

@@ -71,10 +71,25 @@
     }
 
     /// <summary>
-    /// Run LED and Alarm/Fault LED, opened with Index 5 and 6 (blocks D5-D6).
+    /// The LEDs of FormDLedOutput; each value is the Index the window is opened with.
+    /// </summary>
+    public enum LedOutputBlock
+    {
+        Run = 5,
+        AlarmFault = 6
+    }
+
+    /// <summary>
+    /// Run LED and Alarm/Fault LED, opened with Index 5 and 6 (blocks D5-D6)
+    /// or by name with a LedOutputBlock.
     /// </summary>
     public class FormDLedOutput : FormBlockBase
     {
+        public FormDLedOutput(IObribexDevice dev, LedOutputBlock led)
+            : this(dev, (int)led)
+        {
+        }
+
         public FormDLedOutput(IObribexDevice dev, int Index)
             : base(dev, "FormDLedOutput", Index, "D" + Index)
         {
@@ -264,10 +279,26 @@
     }
 
     /// <summary>
-    /// Com A, C and D, opened with Index 1, 3 and 4 (blocks R1, R3, R4).
+    /// The ports of FormRCom; each value is the Index the window is opened with.
+    /// </summary>
+    public enum ComPortBlock
+    {
+        ComA = 1,
+        ComC = 3,
+        ComD = 4
+    }
+
+    /// <summary>
+    /// Com A, C and D, opened with Index 1, 3 and 4 (blocks R1, R3, R4)
+    /// or by name with a ComPortBlock.
     /// </summary>
     public class FormRCom : FormBlockBase
     {
+        public FormRCom(IObribexDevice dev, ComPortBlock port)
+            : this(dev, (int)port)
+        {
+        }
+
         public FormRCom(IObribexDevice dev, int Index)
             : base(dev, "FormRCom", Index, "R" + Index)
         {
